The hero pack screen shows one hero class at a time, and the only way to reach another class is to back out to the heroes grid and pick it there. Players who want to compare the packs of several classes have to go back and forth every time. The screen should be able to step to the next and to the previous hero class in the store's order, wrapping round at either end. Its controls should call these as ShowNextClass and ShowPreviousClass. A class the screen was opened on that has no packs in the store should still lead into the store's classes.

The screen keeps a single `_heroRef` and shows the store's packs whose `HeroPackRef.heroRef` equals that class id. It is set through `SetCurrentHero`, either from a class id string or from a `Hero`. When no hero is given and nothing was set yet, it falls back to the class of `packs[0]`, the first pack of the store's heroes group. Nothing lets the screen move from one class to another. The heroes grid and the skills tree open it on a chosen class, and leaving it goes back to "Heroes" or to the map. Browsing classes therefore always means a round trip through another screen.

What the screen needs is the ordered list of distinct classes that the store has packs for. `GetPacks` gives the packs in store order, but several packs can belong to the same class. The list of classes is that sequence mapped through `Reference.Get<HeroPackRef>(pack.id).heroRef`, keeping each id only at its first occurrence. I want this as a small private helper next to `GetPacks`. The existing fallback in `SetCurrentHero(Hero)` then becomes "the first class of that list". That reads better and gives exactly the same result, because the first pack's class is always the first class.

Stepping takes the index of `_heroRef.id` in that list and moves it by one forward or backward, modulo the count, then calls `SetCurrentHero(id, false)`. I go through the existing public overload rather than assigning `_heroRef` directly. That way the refresh stays in `ShowPacks`, and stepping before the screen has started still records the class, since `ShowPacks` bails out on `!started` but the field is already set. I considered a single method taking a direction. Two named entry points for "next" and "previous" are clearer for the button or swipe handlers that will call them, so both delegate to one private stepping method.

Passing `false` for `fromHeroInfo` is deliberate. The info-only mode belongs to the particular hero that the skills tree opened from its info view. Once the player steps to another class, the screen shows an ordinary store class, and the normal rule should apply again: the class can be bought unless the player already has that hero, which `ShowPacks` checks with `IsThereHeroById`. Keeping the flag would block buying every class reached afterwards for no reason.

There are two edge cases. First, the store may have no hero packs at all. Then the class list is empty and stepping does nothing, instead of dividing by zero in the modulo. Second, the current class may not be in the list, or `_heroRef` may still be null. The start-up profile's class might have no packs, or a hero from the info view might be of a class that is not for sale. `IndexOf` then gives -1, so the wrapping formula would not be right. In that case "next" goes to the first class and "previous" to the last, which is where a player would expect to land coming from outside the sequence. Adding `Count` before the modulo keeps the previous step from going negative at index 0.

For example, take a store whose hero packs in order are a Mage pack, a Warrior pack, a second Mage pack and a Rogue pack. Today the screen shows only the class it was opened on. To see Warrior after Mage, the player leaves for the grid and picks Warrior. With the new lines the class list is Mage, Warrior, Rogue. Next from Mage shows Warrior with its one pack, and next from Rogue wraps to Mage with both Mage packs. Previous from Mage gives Rogue. If the screen was opened on a class with no packs, next shows Mage and previous shows Rogue.

Callers keep working as they do. Both `SetCurrentHero` overloads and the `Hero` override have the same signatures and results. The first-pack fallback still picks the same class. The new methods are only additions. The class summary says the screen is opened on one hero class, so I extend it to mention stepping between classes. The GUI wiring to these methods belongs to the GUI side and probably still has to be checked there.

A test should set the screen to a class and call ShowNextClass. It should assert the shown hero name the way the existing test reads "Mage" from the HeroName text. It should also cover wrapping at both ends, a start class without packs, and that stepping away from an info-only hero makes an unowned class buyable again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Screen of the hero packs for sale, opened on one hero class: the class and the store's packs
-/// of it, each with its level and price and a buy button while the hero can be bought.
+/// of it, each with its level and price and a buy button while the hero can be bought. The screen
+/// can step to the next or previous class of the store's packs, in the store's order.
 /// </summary>
 public class HeroPackScreen : UIScreen
 {
@@ -54,13 +55,53 @@
 
         if (_heroRef == null)
         {
-            List<HeroPackShopItem> packs = GetPacks();
-            if (packs.Count > 0)
+            List<string> classIds = GetClassIds();
+            if (classIds.Count > 0)
             {
-                _heroRef = Reference.Get<ClassHeroRef>(Reference.Get<HeroPackRef>(packs[0].id).heroRef);
+                _heroRef = Reference.Get<ClassHeroRef>(classIds[0]);
             }
         }
         ShowPacks();
+    }
+
+    /// <summary>
+    /// Shows the next hero class of the store's packs, wrapping round after the last.
+    /// </summary>
+    public void ShowNextClass()
+    {
+        StepClass(1);
+    }
+
+    /// <summary>
+    /// Shows the previous hero class of the store's packs, wrapping round before the first.
+    /// </summary>
+    public void ShowPreviousClass()
+    {
+        StepClass(-1);
+    }
+
+    /// <summary>
+    /// Moves by step through the store's classes; a class outside them goes to the first or last.
+    /// The class reached is shown for buying, as from the store.
+    /// </summary>
+    private void StepClass(int step)
+    {
+        List<string> classIds = GetClassIds();
+        if (classIds.Count == 0)
+        {
+            return;
+        }
+
+        int index = _heroRef != null ? classIds.IndexOf(_heroRef.id) : -1;
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : classIds.Count - 1;
+        }
+        else
+        {
+            index = (index + step + classIds.Count) % classIds.Count;
+        }
+        SetCurrentHero(classIds[index], false);
     }
 
     public override void OnBackButtonPressed()
@@ -100,6 +141,23 @@
     }
 
     /// <summary>
+    /// The hero classes of the store's packs, each once, in the order of their first pack.
+    /// </summary>
+    private List<string> GetClassIds()
+    {
+        List<string> classIds = new List<string>();
+        foreach (HeroPackShopItem pack in GetPacks())
+        {
+            string classId = Reference.Get<HeroPackRef>(pack.id).heroRef;
+            if (!classIds.Contains(classId))
+            {
+                classIds.Add(classId);
+            }
+        }
+        return classIds;
+    }
+
+    /// <summary>
     /// Shows the current class and its packs once the screen is up; a hero the player has, or one
     /// shown from its info, can't be bought.
     /// </summary>
